The GATT callback adapter has no consistent answer for failures in the code it forwards to. The read-completion override calls its handler without the null check every other override has, so a read completing before that handler is assigned throws a NullReferenceException. Any exception thrown by an assigned handler also escapes straight back into Android's callback thread, where nothing on our side can catch it. The adapter should tolerate a missing read handler like the others. It should also let its owner opt in to receiving handler exceptions, with the name of the callback that failed, rather than having them escape.

The adapter overrides six BluetoothGattCallback methods. Each forwards its arguments to a public Action field. Five of the six forward with the null-conditional form, for example BLEGatt_OnServicesDiscovered?.Invoke(gatt, status). OnCharacteristicRead instead calls BLEGatt_OnCharacteristicReaded(gatt, characteristic,status) directly. If that field is unassigned, a completed read throws a NullReferenceException from inside an override that Android calls. The owner does assign all six fields today, but it does so in separate statements. The fields are meant to be replaceable at any time, so the one unguarded call is a real trap and an inconsistency.

The wider gap is that nothing in this class deals with a handler that throws. The overrides run on the thread Android uses to deliver GATT events. Nothing above them in our code catches an exception, so a bug in the owner's BLE_OnCharacteristicChanged probably takes down the process rather than surfacing anywhere useful. The adapter is the only place that sees every forwarded call. That makes it the natural place to catch such failures and hand them back to the owner along with the name of the callback that failed.

I want this to be opt-in, so I add one more public field, BLEGatt_OnCallbackError, an Action<string, Exception>. It follows the existing pattern: a plain field with a single owner, assigned like the others. A private helper, Forward, takes the callback name and an Action. It runs the forwarding call inside a try. When something throws, it reads BLEGatt_OnCallbackError once. If that is null it rethrows with a bare throw, so the stack is preserved and behaviour is exactly what it is today. Otherwise it passes the name and the original exception to the error handler. Every override then routes its forwarding call through Forward, using nameof on the override itself, such as nameof(OnCharacteristicRead), as the name. That way the reported string tracks the Android event and cannot drift from it. The read override also switches to ?.Invoke like its siblings.

I considered putting a try/catch in each override. That would repeat the same eleven-line block six times, and the copies would drift. I also considered swallowing exceptions when no error handler is set. That would silently change behaviour for the existing owner, which has not asked for it, and it would hide bugs. Rethrowing when nothing is listening keeps today's semantics for everyone who does not assign the new field. Wrapping the exception in a new type would lose the original type that the owner might want to match on, so the original is passed through unchanged.

The base calls in the write, read, changed and descriptor overrides stay outside Forward. They are framework code, not handler code, and they are not what this change is about. Each lambda reads its handler field when it runs, not when it is created. A handler replaced between events is therefore still honoured, as it is now.

There are edge cases. If the error handler itself throws, that exception propagates out of the catch block. That is intended, because there is nowhere further to send it. Bare throw inside catch is the correct form for preserving the stack. The lambdas capture gatt, characteristic, descriptor, status and newState. Those are all parameters of the enclosing override, so no shared state is involved. The existing owner's assignment lines compile unchanged, and none of the existing field names change.

Two examples. Suppose BLEGatt_OnCharacteristicReaded is null when OnCharacteristicRead fires with status Success. Today the call throws NullReferenceException. With the change, nothing is invoked and the override returns normally. Now suppose BLEGatt_OnServicesDiscovered throws InvalidOperationException and BLEGatt_OnCallbackError is assigned. Today the exception leaves OnServicesDiscovered. With the change, the error handler receives "OnServicesDiscovered" and that same InvalidOperationException, and the override returns. With no error handler assigned, the same exception is rethrown as it is today.

Tests should cover these cases. An unassigned read handler must not throw. A throwing handler must reach the error handler with the right callback name and the identical exception instance. With no error handler, the original exception must still propagate from each of the six overrides. Finally, replacing a handler field between two events must take effect on the second event.

@@ -27,33 +27,38 @@
         /// </summary>
         public Action<BluetoothGatt, BluetoothGattCharacteristic> BLEGatt_OnCharacteristicChanged;
         public Action<BluetoothGatt, BluetoothGattDescriptor, GattStatus> BLEGatt_OnDescriptorWrite;
+        /// <summary>
+        /// Receives exceptions thrown by any of the handlers above, together with the name of the
+        /// callback that was being forwarded. When unassigned, such exceptions propagate unchanged.
+        /// </summary>
+        public Action<string, Exception> BLEGatt_OnCallbackError;
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
         {
-            BLEGatt_OnConnectionStateChangeCallback?.Invoke(gatt, status, newState);
+            Forward(nameof(OnConnectionStateChange), () => BLEGatt_OnConnectionStateChangeCallback?.Invoke(gatt, status, newState));
         }
 
         public override void OnServicesDiscovered(BluetoothGatt gatt, [GeneratedEnum] GattStatus status)
         {
-            BLEGatt_OnServicesDiscovered?.Invoke(gatt, status);
+            Forward(nameof(OnServicesDiscovered), () => BLEGatt_OnServicesDiscovered?.Invoke(gatt, status));
         }
 
         public override void OnCharacteristicWrite(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
         {
             base.OnCharacteristicWrite(gatt, characteristic, status);
-            BLEGatt_OnCharacteristicWritten?.Invoke(gatt, characteristic, status);
+            Forward(nameof(OnCharacteristicWrite), () => BLEGatt_OnCharacteristicWritten?.Invoke(gatt, characteristic, status));
         }
 
         public override void OnCharacteristicRead(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic, [GeneratedEnum] GattStatus status)
         {
             base.OnCharacteristicRead(gatt, characteristic, status);
-            BLEGatt_OnCharacteristicReaded(gatt, characteristic,status);
+            Forward(nameof(OnCharacteristicRead), () => BLEGatt_OnCharacteristicReaded?.Invoke(gatt, characteristic, status));
         }
 
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
             base.OnCharacteristicChanged(gatt, characteristic);
-            BLEGatt_OnCharacteristicChanged?.Invoke(gatt, characteristic);
+            Forward(nameof(OnCharacteristicChanged), () => BLEGatt_OnCharacteristicChanged?.Invoke(gatt, characteristic));
         }
 
         /// <summary>
@@ -63,7 +68,28 @@
         public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
         {
             base.OnDescriptorWrite(gatt, descriptor, status);
-            BLEGatt_OnDescriptorWrite?.Invoke(gatt, descriptor,status); 
+            Forward(nameof(OnDescriptorWrite), () => BLEGatt_OnDescriptorWrite?.Invoke(gatt, descriptor, status));
+        }
+
+        /// <summary>
+        /// Runs one forwarding call. Android invokes these overrides on its own callback thread, so
+        /// an exception thrown by a handler has nothing of ours above it to catch it. When an error
+        /// handler is assigned it receives the callback name and the exception; otherwise the
+        /// exception propagates as before.
+        /// </summary>
+        private void Forward(string callbackName, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (Exception ex)
+            {
+                var onError = BLEGatt_OnCallbackError;
+                if (onError == null)
+                    throw;
+                onError(callbackName, ex);
+            }
         }
     }
 }
